The error under the password field of the account deletion form goes out of step with the form. "Required" and "wrong password" messages stay while the user types a correction, and running SetUp again keeps the typed text but loses its message. Editing should remove those two messages, the general failure message should stay until the next submit, and a repeated SetUp should keep whichever applies.

After a successful deletion, another submit still contacts the server and can turn the success into a failure. It should do nothing and raise no event, until SetUp starts an empty form with IsSubmitSuccess false.

The form has one password field and one submit action, and what the user sees under the field comes from direct writes to _passwordInput.ErrorText inside Submit. That is the root of the trouble: the error text lives only in the input view model, so nothing else in the class knows which error is showing or why. The edit callback in SetUp only does _password = text, and IsSubmitSuccess is a separate boolean that each answered submit overwrites.

Three awkward results follow. First, an error about the text survives the text it describes. The user submits an empty field, gets PasswordRequired, starts typing, and the message still claims a password is required. It goes away only when the next submit with some text sets ErrorText to null. The same holds for PasswordWrong while a corrected password is being typed.

Second, SetUp deliberately passes _password as the start value so a repeated call keeps what was typed, but it builds a new ElementTextInputViewModel and gives it no ErrorText. The rejected password comes back while the explanation of its rejection does not.

Third, success is not final. The ExecuteIfNotAlreadyExecuting option covers only a tap that arrives while one delete is still awaited. Once that delete has finished, a further tap runs Submit from the top with the same _password. The account is already gone, so the server probably answers with an error, and IsSubmitSuccess flips from true to false. Anyone reading it afterwards is told that the deletion failed, and an error appears under the field of a form that has done its job.

All three are the same gap: the form does not remember where it stands. I want one private outcome with five values, covering nothing to report, password missing, password wrong, general failure and deleted. IsSubmitSuccess then becomes a reading of that outcome, and the error text is derived from it. Patching each symptom separately would be smaller at first glance, for example by setting ErrorText to null in the callback and copying the old input's ErrorText in SetUp. But the callback would then be unable to tell which error it is wiping, and the success flag would still need its own rule.

Which error it is matters. PasswordRequired and PasswordWrong are statements about the text in the field, so they stop being true once that text changes. DeleteFailed is about the attempt, not about the password, and changing a letter does not make it obsolete. I therefore clear only the first two on edit and leave the failure message until the next submit clears it, which is how it behaves now.

The callback needs some care. I don't know whether the input also calls it without a real change, for instance when a view binds to a freshly built field. If it does, clearing on every call would wipe the very error that SetUp has just restored. So I compare the new text with the old one and treat null and the empty string as equal, since Submit treats them alike too. _password is still assigned on every call, so Submit reads exactly what it reads today. The outcome check also means that a call made during construction of the first input cannot reach the field before it is assigned, because the outcome is still None then.

For a submit after success I considered raising SubmitTapped again without calling the server. That would report the right result, but a handler that navigates on success could then do so twice. Returning quietly gives one notification per deletion, and ExitCommand does not go through Submit, so the user can still leave. Edits after success must not reset the outcome either, and they don't, because only the missing and wrong states are cleared.

That leaves the question of when a finished form becomes usable again. The container registers this class against IDeleteAccountChildViewModel with a plain RegisterType, so each form probably gets its own instance, but I'd rather not rest on that. If SetUp runs after a deletion, it starts over: the password becomes null, the outcome goes back to None, and so IsSubmitSuccess reads false. Keeping the deleted state there would leave a form that can never submit. The cost is that a caller has to read the result before calling SetUp again, which fits the event, since the outcome is stored before SubmitTapped is raised.

Take a user who types "abc" and submits, with the server answering InvalidCredentials. Today the field shows PasswordWrong, typing "abcd" leaves it there, and calling SetUp instead of typing gives a field with "abc" and no error. With the outcome in place, typing "abcd" removes the message at once, while calling SetUp gives "abc" with PasswordWrong still under it. Now take a correct password submitted twice in sequence, where the second answer would carry an error. Today DeleteAccount is called two times and IsSubmitSuccess ends as false; afterwards it is called once, SubmitTapped is raised once, and the value remains true.

The rest of Submit should keep its results. An empty password still makes no server call and raises nothing, and a password of only spaces is still sent. An error counts as a wrong password only if it is an IApiError whose Code is exactly "InvalidCredentials"; everything else gets DeleteFailed. The outcome goes back to None before the progress popup shows, so if the service call throws, the form holds no error and no success. If the text somehow changes while the call is awaited, the answer is still shown, because the user needs to learn how the attempt ended, and the next edit clears a wrong-password message as usual.

Tests should pin down the transitions rather than the private state. The useful ones are: an edit clears the required and wrong messages but not the failure message; a callback with unchanged text clears nothing; a repeated SetUp keeps both text and error; a second submit after success makes no service call, raises no event and leaves IsSubmitSuccess true; and SetUp after success yields an empty field that can submit again.

@@ -1,9 +1,10 @@
 /*
  * SetUp builds one form section whose password field writes each edit into _password, and its
  * submit action reads that value back. Submit checks it, calls the account service behind a
- * progress popup and stores the outcome in IsSubmitSuccess before raising SubmitTapped, so a
- * handler can read the result. SetUp must run before any submit, because Submit writes errors to
- * the field it creates.
+ * progress popup and stores the result in _outcome before raising SubmitTapped, so a handler can
+ * read it through IsSubmitSuccess. The same outcome decides which error shows under the field and
+ * whether another submit may run. SetUp must run before any submit, because Submit writes errors
+ * to the field it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The deletion form: the password confirms it is the user; submit asks the server to delete the
     /// online account (IsSubmitSuccess tells whether it did) and raises SubmitTapped. An empty or wrong
-    /// password shows under the field; exit leaves the form.
+    /// password shows under the field until the text is edited; after a successful delete, submit does
+    /// nothing until SetUp starts a new form; exit leaves the form.
     /// </summary>
     public class DeleteAccountChildViewModel : ElementSectionsChildViewModel, IDeleteAccountChildViewModel
     {
@@ -33,13 +35,19 @@
         private readonly ISimplePopupPresenter _popupPresenter;
         private readonly IProgressResources _progressResources;
         /// <summary>
-        /// Kept so Submit can set or clear the error shown under the field.
+        /// Kept so SetOutcome can set or clear the error shown under the field.
         /// </summary>
         private ElementTextInputViewModel _passwordInput;
         /// <summary>
-        /// Latest text typed in the field, written by its callback; null until the user types.
+        /// Latest text typed in the field, written by its callback; null until the user types in a new form.
         /// </summary>
         private string _password;
+        /// <summary>
+        /// Where the form stands after the last submit; None before it, while it runs and after a corrected password.
+        /// </summary>
+        private SubmitOutcome _outcome = SubmitOutcome.None;
+
+        private enum SubmitOutcome { None, PasswordMissing, PasswordWrong, Failed, Deleted }
 
         public DeleteAccountChildViewModel(IAccountService accountService, ISimpleNavigator navigator, ISimplePopupPresenter popupPresenter,
                                            IProgressResources progressResources)
@@ -60,15 +68,22 @@
 
         public event EventHandler<DeleteAccountEventType> UserEvent;
 
-        public bool IsSubmitSuccess { get; private set; }
+        public bool IsSubmitSuccess => _outcome == SubmitOutcome.Deleted;
 
         public void SetUp()
         {
-            // Passing _password as the start value means a repeated SetUp keeps what was already
-            // typed.
-            _passwordInput = new ElementTextInputViewModel(DeleteAccountStrings.PasswordTitle, _password, null, (context, text) => _password = text)
+            // A finished deletion is not carried over: the next form starts empty.
+            if (_outcome == SubmitOutcome.Deleted)
             {
-                DataContext = "Password"
+                _password = null;
+                _outcome = SubmitOutcome.None;
+            }
+            // Passing _password and the error of _outcome means a repeated SetUp keeps what was
+            // already typed and what was wrong with it.
+            _passwordInput = new ElementTextInputViewModel(DeleteAccountStrings.PasswordTitle, _password, null, (context, text) => OnPasswordEdited(text))
+            {
+                DataContext = "Password",
+                ErrorText = ErrorTextFor(_outcome)
             };
             // ExecuteIfNotAlreadyExecuting stops a second tap from starting another delete while
             // one is still awaited.
@@ -85,30 +100,64 @@
 
         private async Task Submit()
         {
+            // The account is already gone, so there is nothing left to ask the server.
+            if (_outcome == SubmitOutcome.Deleted)
+                return;
             // A null or empty password stops here with no server call; a password of only spaces
             // is sent.
             if (string.IsNullOrEmpty(_password))
             {
-                _passwordInput.ErrorText = DeleteAccountStrings.PasswordRequired;
+                SetOutcome(SubmitOutcome.PasswordMissing);
                 return;
             }
             // Clears an error left by an earlier attempt before trying again.
-            _passwordInput.ErrorText = null;
+            SetOutcome(SubmitOutcome.None);
             _popupPresenter.ShowProgress(_progressResources.FirstLoadingMessage);
             var answer = await _accountService.DeleteAccount(_password);
             await _popupPresenter.DismissProgressAsync();
-            // Success means the answer has no Error; each submit overwrites the value.
-            IsSubmitSuccess = answer.Error == null;
-            // Only an IApiError whose Code is exactly "InvalidCredentials" gets the wrong password
-            // text; any other error, including one that is not an IApiError, gets the general
-            // failure text.
-            if (!IsSubmitSuccess)
-                _passwordInput.ErrorText = (answer.Error as IApiError)?.Code == "InvalidCredentials"
-                    ? DeleteAccountStrings.PasswordWrong
-                    : DeleteAccountStrings.DeleteFailed;
-            // Raised after both success and failure, but not after the empty password return
-            // above.
+            // Success means the answer has no Error. Only an IApiError whose Code is exactly
+            // "InvalidCredentials" gets the wrong password text; any other error, including one
+            // that is not an IApiError, gets the general failure text.
+            if (answer.Error == null)
+                SetOutcome(SubmitOutcome.Deleted);
+            else if ((answer.Error as IApiError)?.Code == "InvalidCredentials")
+                SetOutcome(SubmitOutcome.PasswordWrong);
+            else
+                SetOutcome(SubmitOutcome.Failed);
+            // Raised after both success and failure, but not after the early returns above.
             UserEvent?.Invoke(this, DeleteAccountEventType.SubmitTapped);
+        }
+
+        private void OnPasswordEdited(string text)
+        {
+            // A call that repeats the current text is no edit and must not clear the error.
+            var isChanged = (text ?? string.Empty) != (_password ?? string.Empty);
+            _password = text;
+            // Only these two errors are about the text; a general failure stays until the next
+            // submit.
+            if (isChanged && (_outcome == SubmitOutcome.PasswordMissing || _outcome == SubmitOutcome.PasswordWrong))
+                SetOutcome(SubmitOutcome.None);
+        }
+
+        private void SetOutcome(SubmitOutcome outcome)
+        {
+            _outcome = outcome;
+            _passwordInput.ErrorText = ErrorTextFor(outcome);
+        }
+
+        private static string ErrorTextFor(SubmitOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SubmitOutcome.PasswordMissing:
+                    return DeleteAccountStrings.PasswordRequired;
+                case SubmitOutcome.PasswordWrong:
+                    return DeleteAccountStrings.PasswordWrong;
+                case SubmitOutcome.Failed:
+                    return DeleteAccountStrings.DeleteFailed;
+                default:
+                    return null;
+            }
         }
     }
 }
